When something started from the main window goes wrong, the host's log says only "the action failed" with the exception. It does not say whether a rename, an open or a delete was running, which file it concerned, or which of several files were never reached. Projects caught in a selection of items are skipped by Exclude and Delete without a word, and a failure of File > Close Solution bypasses the log handling altogether. The log should name each action, its target and its outcome, so a failed session can be understood from the log alone. What the actions do should not change.

Everything this window starts on the user's behalf is meant to go through Act, which runs a delegate and catches whatever it throws. The catch block logs the fixed text "the action failed" with the exception. Act receives nothing but an Action, so it has no way of knowing what it was asked to do. The exception may hint at the answer, but an exception from deep inside a file operation often does not say which menu entry led there.

The gap is widest where one click covers several targets. Exclude From Project and Delete copy the selected items into a list and run ForEach inside a single Act, and Add Existing Item does the same over the chosen file names. If the second of three throws, the first has been handled, the second has failed and the third has not been tried. The log shows one failure and leaves all of that to be reconstructed from the state of the project.

Two smaller silences belong to the same problem. Exclude and Delete filter the selection with OfType, so a project selected along with some items is passed over without a trace. And the Close Solution entry of the File menu calls Close directly, while the entry of the same name in the context menu goes through Act. The same failure is therefore logged from one menu and escapes the handler from the other.

The natural remedy is to make the description a required part of running an action. Act takes a text saying what is being done and uses it in every line it writes. I prefer this to deriving a name from the delegate, since a lambda's method name means nothing to a reader, and to an optional description, since the next caller would simply leave it out. Act is private, so every call to it can change together and nothing outside the class is affected.

I also want a line before the action starts, not only one on failure. Opening or closing a solution probably makes the package do work and log lines of its own, and a leading line puts those under the action that caused them. A closing line on success then separates an action that finished from one that is still running. The cost is two lines per action, which is modest because these are clicks by a person and not something in a tight loop.

For several targets I run Act once per target instead of once around the loop. Each description carries the name and the position, and Act returns whether it succeeded so that the loop can stop. Stopping at the first failure is what ForEach inside one try does today, and I keep it: carrying on past a failed delete might be defensible, but it would be a different behaviour, not better logging. What is new is that the names of the targets not reached are written out.

Take three selected items, a.cs, b.cs and c.cs, where deleting b.cs throws. Today the log gets the single message "the action failed" with the exception. Afterwards it gets "action: delete a.cs (1 of 3)" and "action done: delete a.cs (1 of 3)", then "action: delete b.cs (2 of 3)" and "the action failed: delete b.cs (2 of 3)" with the same exception, and finally "delete stopped, not reached: c.cs". In both cases a.cs is deleted, b.cs has failed and c.cs is untouched.

For a mixed selection, say a.cs plus a project called Web, Delete today removes a.cs and says nothing about Web. With the new lines the log first has "delete leaves out what is not an item: Web", followed by the start and outcome of "delete a.cs (1 of 1)". The project is still left alone; the user can now see that this is how the command works and not a lost click.

The names of all targets need reading before the first action runs. Deleting a folder may well affect an item inside it that is also selected, and asking that item for its name afterwards is a needless risk. The targets themselves also stay a copy, as they are now, because the tree refill prunes the selection and the loop must not run over a list that changes beneath it. If no items remain by the time the entry is clicked, the loop has nothing to do, exactly as today.

Building descriptions happens before Act enters its try block, so they have to be harmless. For a rename I use HostSolution.NodeName on the node's tag together with the new label, and for opening a file the item's own name. For closing the solution I deliberately use the plain words "close the solution": the File menu entry can probably be clicked with nothing open, and I do not want a log text to depend on a solution name in that state.

The failure message keeps "the action failed" as its beginning, with the description after a colon, so anyone searching the log for those words still finds them. The one difference beyond the log's contents is the File menu's Close Solution: an exception there is now caught and logged instead of leaving the click handler. That matches the context menu entry and is the purpose of Act. The comments beside the item commands and the file loop describe where the copying and the stopping happen, so they have to follow the code.

A test should pin down the three-item case with a failure in the middle: the order of the lines, the position in each, the unreached name, and the fact that the third item is not touched. A failure on the last target should produce no "not reached" line, which the check on the next index ensures. I would also cover the mixed selection, and a failing close from the File menu to show that it reaches the log. If some existing check compares the whole log text it would notice the extra lines, so that still has to be checked.

@@ -54,7 +54,7 @@
 
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("Open Solution...", null, (sender, e) => OpenSolution());
-            file.DropDownItems.Add("Close Solution", null, (sender, e) => Program.Dte.SolutionObject.Close(true));
+            file.DropDownItems.Add("Close Solution", null, (sender, e) => Act("close the solution", () => Program.Dte.SolutionObject.Close(true)));
             file.DropDownItems.Add("Exit", null, (sender, e) => Program.Exit());
             // Filled again on every opening so each command's BeforeQueryStatus runs before it is
             // shown.
@@ -94,7 +94,7 @@
                 // A null label means the edit was abandoned, so nothing is renamed.
                 if (!string.IsNullOrEmpty(e.Label))
                 {
-                    Act(() => Program.Dte.SolutionObject.Rename(e.Node.Tag, e.Label));
+                    Act("rename " + HostSolution.NodeName(e.Node.Tag) + " to " + e.Label, () => Program.Dte.SolutionObject.Rename(e.Node.Tag, e.Label));
                 }
             };
         }
@@ -245,7 +245,7 @@
             if (node is HostSolution)
             {
                 Menu.Items.Add("Rename", null, (sender, e) => BeginRename(node));
-                Menu.Items.Add("Close Solution", null, (sender, e) => Act(() => Program.Dte.SolutionObject.Close(true)));
+                Menu.Items.Add("Close Solution", null, (sender, e) => Act("close the solution", () => Program.Dte.SolutionObject.Close(true)));
             }
             else if (node is HostProject)
             {
@@ -264,10 +264,9 @@
                     Menu.Items.Add("Open", null, (sender, e) => OpenNode(item));
                 }
                 Menu.Items.Add("Rename", null, (sender, e) => BeginRename(node));
-                // Exclude and Delete act on every selected item, not only the first; ToList copies
-                // them first so the loop is not over mSelection, which FillTree prunes.
-                Menu.Items.Add("Exclude From Project", null, (sender, e) => Act(() => mSelection.OfType<HostItem>().ToList().ForEach(Item => Item.Remove())));
-                Menu.Items.Add("Delete", null, (sender, e) => Act(() => mSelection.OfType<HostItem>().ToList().ForEach(Item => Item.Delete())));
+                // Exclude and Delete act on every selected item, not only the first.
+                Menu.Items.Add("Exclude From Project", null, (sender, e) => ActOnSelectedItems("exclude", Item => Item.Remove()));
+                Menu.Items.Add("Delete", null, (sender, e) => ActOnSelectedItems("delete", Item => Item.Delete()));
             }
             // The package names the submenu, as Visual Studio asks it for a menu's text.
             string subMenu = node is HostSolution ? "cmdidCRMSolutionManagerSolutionContextSubMenu" : node is HostProject ? "cmdidCRMSolutionManagerProjectContextSubMenu" : "cmdidCRMSolutionManagerItemContextSubMenu";
@@ -291,9 +290,9 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Files are added in order; if one throws, Act logs it and the files after it
-                    // are not added.
-                    Act(() => dialog.FileNames.ToList().ForEach(FileName => Items.AddFromFile(FileName)));
+                    // Files are added in order; if one throws, the files after it are not added
+                    // and the log names them.
+                    ActOnEach("add", dialog.FileNames.ToList(), FileName => FileName, FileName => Items.AddFromFile(FileName));
                 }
             }
         }
@@ -304,7 +303,7 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Act(() => Program.Dte.SolutionObject.Open(dialog.FileName));
+                    Act("open " + dialog.FileName, () => Program.Dte.SolutionObject.Open(dialog.FileName));
                 }
             }
         }
@@ -315,22 +314,66 @@
             // Only physical files open; a double click on anything else does nothing.
             if (item != null && item.Kind == Constants.vsProjectItemKindPhysicalFile)
             {
-                Act(() => item.Open(Constants.vsViewKindPrimary));
-            }
-        }
-
-        /// <summary>
-        /// Runs a host action and logs its failure instead of stopping the host.
-        /// </summary>
-        private static void Act(Action HostAction)
-        {
+                Act("open " + item.Name, () => item.Open(Constants.vsViewKindPrimary));
+            }
+        }
+
+        /// <summary>
+        /// Runs a host action and logs its failure instead of stopping the host. What names the
+        /// action in the log, once before it starts and once with its outcome. Returns whether the
+        /// action succeeded.
+        /// </summary>
+        private static bool Act(string What, Action HostAction)
+        {
+            // Written first, so that lines logged while the action runs follow its name.
+            Log.Info("action: " + What);
             try
             {
                 HostAction();
             }
             catch (Exception ex)
             {
-                Log.Error("the action failed", ex);
+                Log.Error("the action failed: " + What, ex);
+                return false;
+            }
+            Log.Info("action done: " + What);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a host action on each selected item and logs which selected nodes are passed over
+        /// because they are not items.
+        /// </summary>
+        private void ActOnSelectedItems(string Verb, Action<HostItem> HostAction)
+        {
+            List<object> others = mSelection.Where(Node => !(Node is HostItem)).ToList();
+            if (others.Count > 0)
+            {
+                Log.Info(Verb + " leaves out what is not an item: " + string.Join(", ", others.Select(HostSolution.NodeName)));
+            }
+            // ToList copies the items so the loop is not over mSelection, which FillTree prunes.
+            ActOnEach(Verb, mSelection.OfType<HostItem>().ToList(), Item => Item.Name, HostAction);
+        }
+
+        /// <summary>
+        /// Runs a host action on each target in order and stops at the first failure; the log then
+        /// names the target that failed and those not reached.
+        /// </summary>
+        private static void ActOnEach<T>(string Verb, List<T> Targets, Func<T, string> NameOf, Action<T> HostAction)
+        {
+            // Read before the first action, which may change or remove later targets.
+            List<string> names = Targets.Select(NameOf).ToList();
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                T target = Targets[i];
+                if (!Act(Verb + " " + names[i] + " (" + (i + 1) + " of " + names.Count + ")", () => HostAction(target)))
+                {
+                    if (i + 1 < names.Count)
+                    {
+                        Log.Info(Verb + " stopped, not reached: " + string.Join(", ", names.Skip(i + 1)));
+                    }
+                    return;
+                }
             }
         }
 
